Each tile press starts its own four-second spinner timer, so an older timer can hide a spinner that a newer press has just started. If a user dismisses the spinner and then taps another tile, that spinner can vanish almost at once. Only the most recent press should end the spinner.

FalseSpinner waits four seconds and then sets spinner_loading to false without any check. Most tile presses call StartCoroutine(FalseSpinner()) and set spinner_loading to true, and the comment above the method already says that an earlier timer can clear a spinner started by a later press. The spinner overlay also lets any click dismiss it early. That makes the overlap easy to reach: dismiss the spinner, press another tile, and the first timer is still running.

Example: a press at t=0, a dismiss at t=1 and a new press at t=3. Today the first timer fires at t=4 and hides the new spinner after one second. The second timer fires at t=7 and does nothing visible. With the fix, the first timer sees that a newer press has happened and leaves the flag alone. The second timer then clears the spinner at t=7, four seconds after the press that showed it.

One option is to keep the Coroutine returned by StartCoroutine and stop the previous timer each time. That would touch every call site, and FalseSpinner is started from many buttons. Instead I give each timer a number. The coroutine body runs up to its first yield inside StartCoroutine, so incrementing a private counter there records the press at the moment it happens. After the wait, a timer clears spinner_loading only if its number still matches the counter. The call sites and the method signature stay the same, and nothing outside the class reads the counter.

Edge cases: a single press behaves as before, because its number stays current and the spinner clears after four seconds. Presses that set spinner_loading without starting a timer, such as the settings corner that loads a level, do not touch the counter, so they behave as before. The comment on FalseSpinner becomes false and has to be rewritten to describe the new rule. A test should start two timers a few seconds apart, clear the flag in between and set it again, and check that spinner_loading stays true after the first timer expires and becomes false after the second.

@@ -19,6 +19,10 @@
 	public Texture2D spinner;
 	public bool spinner_loading=false;
 	/// <summary>
+	/// Counts FalseSpinner starts, so only the timer of the latest press may clear the spinner.
+	/// </summary>
+	private int spinner_request_id=0;
+	/// <summary>
 	/// Vertical offsets in reference units, added to each tile's Y. They start far off-screen and
 	/// are tweened to 0 by Start.
 	/// </summary>
@@ -340,13 +344,19 @@
 		}
 	}
 	/// <summary>
-	/// Each press starts its own timer, so an earlier timer can clear a spinner started by a later
-	/// press.
+	/// Each press starts its own timer, but only the timer of the most recent press clears the
+	/// spinner. Older timers find a newer id and leave spinner_loading alone.
 	/// </summary>
 	private IEnumerator FalseSpinner()
 	{
+		// Runs inside StartCoroutine, before the first yield, so the id is taken at press time.
+		spinner_request_id++;
+		int my_request=spinner_request_id;
 		yield return new WaitForSeconds(4);
-		spinner_loading=false;
+		if(my_request==spinner_request_id)
+		{
+			spinner_loading=false;
+		}
 	}
 	private IEnumerator CheckInternetAccess(int cat)
 	{
